The profile adapter reports areas, inertias and the centre of gravity, but nothing about how far the outer edges lie from that centre. Anyone checking bending stress at an edge has to bring in the outer dimensions and divide the inertia by hand, and for a T profile it is easy to pick the wrong edge. Callers should be able to ask the adapter for the distances to all four edges and for the elastic section moduli that follow from them, separately for both edges along the height. Profiles without section values should give zeros. Existing results must stay unchanged.

The adapter already holds nearly everything an edge stress check needs. GetProfileCOG hands back m_x_cog and m_y_cog, and each generator fills Iy and Iz. What is missing is the outer size of the shape in the same frame as the centre of gravity. The size is read from the profile while the values are being computed and then dropped, so the distance from the centre to the far edge cannot be recovered from the adapter.

The height h looks like a ready answer, but it is not quite one. It is taken from ProfileHeight straight after the reset, whatever happens later, so it can be nonzero when a generator returns early and everything else stays zero. Subtracting a zero centre of gravity from such an h would give a plausible far distance for a section that has no values. There is also no matching width. I therefore want two separate sizes, m_width and m_height, that are set only where the centre of gravity is set.

That placement keeps the two facts together. If a generator gets as far as writing m_x_cog and m_y_cog, it writes the sizes in the next statements; if it returns before that, both sizes keep the zero from the reset. I add them to the reset in generate as well, because the comment there promises that everything starts from zero, and two fields outside that promise would be a small trap for the next person.

The other obvious route is to extend the attribute switch so that the moduli come back like Ax or Iz. The attribute type is defined elsewhere, though, and a modulus about z is really two numbers for a T shape, one per edge. A single attribute would have to choose one of them silently. Methods in the manner of GetProfileCOG, with ref parameters, fit better: they return the related numbers together and leave every existing attribute alone.

I prefer two methods to one. The distances are useful in their own right, for example when a caller superimposes an axial stress or wants the stress at some point between the centre and the edge. The moduli build on the distances, so GetProfileSectionModuli calls GetProfileEdgeDistances instead of repeating the subtractions. Both compute on demand, since they amount to a few operations on values that are already stored.

The T profile is the reason the edges need careful names. There m_y_cog is prof.H minus ys, and the comment says the value is flipped to be measured from the opposite edge. Calling the results top and bottom would invite a mistake, so I define one as the edge that GetProfileCOG measures from and the other as the one across from it. For the T the first is the outer face of the flange, and I say so where the sizes are recorded and again in the method documentation.

Take a T with H of 10 and a ys of about 6.14. Under the present lines m_y_cog comes out at about 3.86 and that is all a caller learns about the height direction. With the sizes kept, the near distance is 3.86 and the far one is 10 minus 3.86, about 6.14. The inertia is the same for both, so the modulus at the far edge is only about 0.63 of the one at the flange face. Someone who divides by the centre of gravity alone gets the larger modulus and underestimates the stress at the web end.

The rectangle makes a good plain example because its inertias stand right next to the centre of gravity. With B of 300 and H of 500, Iy is 1.125e9 and Iz is 3.125e9. The centre lies at 150 and 250, so the four distances are 150, 150, 250 and 250. Wy then becomes 7.5e6, and both moduli about z become 1.25e7. Today the same profile gives the inertias and the centre, and the last step is left to the caller.

For the circle the diameter is the size in both directions. With D of 120, Iz is about 1.018e7, every distance is 60, and all three moduli come to roughly 169,646. I know that a test already builds an adapter from a ConcreteProfileCIRC given the value 60. It keeps compiling and keeps its values, because the constructor is untouched and no existing field is computed differently.

Division by zero is the edge case that matters. With no section values all the distances are zero and so are the inertias, and zero over zero in doubles gives NaN rather than an exception, which would travel quietly through later stress sums. So the moduli method first sets its three results to zero and returns if either size is zero. The distances need no such check: with zero sizes and a zero centre the subtractions give zero anyway.

For Wy I divide by the larger of the left and right distances. All three generators put the centre at half the width, so the two are equal today and the choice makes no numerical difference. Taking the larger still gives the governing modulus if a shape without that symmetry is ever handled, and it costs one Math.Max. Along the height I keep both values, because there the difference is real already.

Tests should pin down the rectangle and circle figures above, with a tolerance, and one T profile where the two height distances differ, checking that they add up to H and that the modulus at the flange face is the larger one. A T whose dimensions are rejected should give zeros from both methods and never NaN, even though its h may be nonzero. It is also worth asserting that the near distances equal what GetProfileCOG returns, since that is the contract that tells a caller which edge is which.

@@ -24,6 +24,15 @@
 
         private double m_x_cog = 0;
         private double m_y_cog = 0;
+
+        /// <summary>
+        /// Outer dimensions of the profile, m_width along x and m_height along y. They are set
+        /// together with the center of gravity, so unlike h they stay zero when no section
+        /// values are generated.
+        /// </summary>
+        private double m_width = 0;
+        private double m_height = 0;
+
         public ConcreteProfileAdapter(ConcreteProfile inprof)
         {
             _profile = inprof;
@@ -37,6 +46,7 @@
             // Everything is reset first, so an early return in a generator leaves zeros rather
             // than stale values.
             Ax = Ay = Az = Ix = Iy = Iz = h = 0;
+            m_width = m_height = 0;
 
             h = _profile.ProfileHeight();
 
@@ -87,6 +97,9 @@
             // ys is flipped so that it is measured from the opposite edge, and x is taken at the
             // middle of the flange.
             m_y_cog = prof.H - ys;
+            // ys starts at the web end, so m_y_cog starts at the outer face of the flange.
+            m_width = prof.Bf;
+            m_height = prof.H;
 
             // Effective surface areas (yet no intercepting faces)
 
@@ -152,6 +165,8 @@
             // x is taken at half the width and y at half the height. The local variable names are
             // swapped.
             m_y_cog = x_cog;
+            m_width = B;
+            m_height = H;
 
             Iy = H * B * B * B / 12;
             Iz = B * H * H * H / 12;
@@ -194,6 +209,9 @@
             //  Place for Center of Gravity (for norm operations)
             m_x_cog = y_cog;
             m_y_cog = x_cog;
+            // The diameter is the outer size in both directions.
+            m_width = D;
+            m_height = D;
 
             Iz = Math.PI * D * D * D * D / 64;
             Iy = Iz;
@@ -244,6 +262,53 @@
             y_cog = m_y_cog;
         }
 
+        /// <summary>
+        /// Returns the distances from the center of gravity to the outer edges of the Profile.
+        /// The origin edges are the ones GetProfileCOG measures from. For ConcreteProfileTAU the
+        /// origin edge along the height is the outer face of the flange.
+        /// All distances are zero when the Profile has no section values.
+        /// </summary>
+        /// <param name="x_origin">Distance to the origin edge along the width</param>
+        /// <param name="x_far">Distance to the opposite edge along the width</param>
+        /// <param name="y_origin">Distance to the origin edge along the height</param>
+        /// <param name="y_far">Distance to the opposite edge along the height</param>
+        public void GetProfileEdgeDistances(ref double x_origin, ref double x_far,
+            ref double y_origin, ref double y_far)
+        {
+            x_origin = m_x_cog;
+            x_far = m_width - m_x_cog;
+            y_origin = m_y_cog;
+            y_far = m_height - m_y_cog;
+        }
+
+        /// <summary>
+        /// Returns the elastic section moduli of the Profile, the inertia divided by the distance
+        /// to the edge. The edges are named as in GetProfileEdgeDistances.
+        /// All moduli are zero when the Profile has no section values.
+        /// </summary>
+        /// <param name="Wy">Modulus from Iy, at the edge farther from the center</param>
+        /// <param name="Wz_origin">Modulus from Iz at the origin edge along the height</param>
+        /// <param name="Wz_far">Modulus from Iz at the opposite edge along the height</param>
+        public void GetProfileSectionModuli(ref double Wy, ref double Wz_origin, ref double Wz_far)
+        {
+            Wy = Wz_origin = Wz_far = 0;
+
+            // Without section values the divisions below would be 0/0 and give NaN.
+            if (m_width == 0 || m_height == 0) return;
+
+            double x_origin = 0;
+            double x_far = 0;
+            double y_origin = 0;
+            double y_far = 0;
+            GetProfileEdgeDistances(ref x_origin, ref x_far, ref y_origin, ref y_far);
+
+            // Example: a rectangle with B=300 and H=500 gives Wy = 7.5e6 and Wz = 1.25e7 at both
+            // edges.
+            Wy = Iy / Math.Max(x_origin, x_far);
+            Wz_origin = Iz / y_origin;
+            Wz_far = Iz / y_far;
+        }
+
         #endregion
     }
 }
